Scripts and other text files read through Foo.ReadFile come back garbled when they are saved in the Windows ANSI code page rather than in UTF-8. This is common for Cyrillic SQL scripts. Every such letter turns into a replacement character, so comments and string literals in the database scripts are corrupted, with no error to show it. Files that carry a byte-order mark, and plain UTF-8 files, must keep reading exactly as they do now. A missing or empty file must still give null.

ReadFile opens the file with the one-argument StreamReader constructor and calls ReadToEnd. That constructor decodes as UTF-8 and switches encoding only when the file starts with a byte-order mark. It uses the replacing decoder, so a byte sequence that is not valid UTF-8 does not raise an error. It quietly becomes U+FFFD. The database provider feeds the result of ReadFile straight into script execution. A script saved in the legacy single-byte code page, which is the usual default for Russian text editors, therefore reaches the server with its Cyrillic comments and literals destroyed.

Take a script holding the Cyrillic word for "table", written in windows-1251. Its first two letters are the bytes 0xD2 and 0xE0. Under the present lines, 0xD2 is read as the lead byte of a two-byte UTF-8 sequence. 0xE0 is not a continuation byte, so both become replacement characters and the word is lost. Under the new lines, the strict UTF-8 decode throws on the same bytes. The text is then decoded with Encoding.Default, and on a machine with a Russian code page it reads correctly. A script such as "SELECT 1" saved as UTF-8 without a mark gives the same string both before and after, because the strict decode succeeds.

Simply swapping the encoding passed to StreamReader is not enough. StreamReader( filename, Encoding.Default, true ) would fix the ANSI files but break UTF-8 files that have no mark, which read correctly today. What is needed is a real choice made per file: honour a byte-order mark when there is one, otherwise accept the bytes as UTF-8 only if they are valid UTF-8, and fall back to the system code page when they are not. Valid UTF-8 is very unlikely to arise by chance from Cyrillic ANSI text, so the test is reliable in practice.

To make that choice I need the raw bytes, so ReadFile switches to File.ReadAllBytes. The whole file was already read into memory by ReadToEnd, so memory use stays the same. The File.Exists check stays as it is, so a missing file still leaves data null. The final line that maps an empty string to null is untouched, so an empty file still gives null. The same goes for a file that holds only a byte-order mark, which StreamReader also turned into an empty string.

I put the decision in a private DecodeText method, with a small HasPrefix helper to compare the leading bytes. It recognises the same marks StreamReader did. These are UTF-8 EF BB BF, UTF-16 little endian FF FE, UTF-16 big endian FE FF, and the two UTF-32 marks. The order of the checks matters. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark, so the UTF-32 checks have to come first. After a mark is recognised, the text is decoded from the byte after it, so no U+FEFF character leaks into the result. HasPrefix returns false when the file is shorter than the mark. That covers one-byte and two-byte files.

Without a mark, DecodeText tries new UTF8Encoding( false, true ), whose second argument makes invalid input throw DecoderFallbackException. Catching exactly that exception, and not a broad catch, keeps real I/O failures propagating from ReadAllBytes as they did from StreamReader. The fallback is Encoding.Default, the ANSI code page of the machine. That is the code page an editor on the same machine would have used to save the file. The type is in System.Text, so that using directive has to be added. System.IO stays for File. The header comment of the file is updated to mention the encoding choice, because it describes what ReadFile returns.

Callers see no new signature and no new exception type. CreateNotNullArray and MergeArrays do not change. The new helpers are private, so nothing outside the class can start depending on them.

There are edge cases where the result does change. A file that is mostly valid UTF-8 but holds one stray invalid byte is now decoded entirely as ANSI, where before it came out as UTF-8 with one replacement character. I accept this, because such a file almost certainly was not written as UTF-8 in the first place. The fallback also depends on the code page of the machine running the program, as any ANSI reader does. A UTF-16 file without a mark is still decoded wrongly. That matches today's behaviour and is not in scope.

Tests should cover several cases. A windows-1251 file with Cyrillic text must come back with the right letters when the system code page is 1251. UTF-8 files with and without a mark must return identical strings. UTF-16 files in both byte orders and a UTF-32 little-endian file must decode correctly and not be taken for UTF-16. A missing file, a zero-length file and a file holding only EF BB BF must all return null.

@@ -1,9 +1,12 @@
 /*
  * General helpers for arrays and files. Two of them build a typed array of exact length in two
  * passes: the first counts, the second copies. ReadFile turns a missing or empty file into null.
+ * ReadFile honours a byte-order mark; without one it reads valid UTF-8 as UTF-8 and anything
+ * else in the system ANSI code page, so scripts saved by legacy editors keep their letters.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -64,18 +67,49 @@
 		// получение содержимого текстового файла
 		public static string ReadFile( string filename )
 		{
-			StreamReader	reader = null;
+			byte[]			bytes = null;
 			string			data = null;
 			if( File.Exists( filename ) == true )
 			{
-				using( reader = new StreamReader( filename ) )
-				{
-					data = reader.ReadToEnd();
-				}
+				bytes = File.ReadAllBytes( filename );
+				data = DecodeText( bytes );
 			}
 			// A missing file and an empty file both give null, so callers test only for null.
 			data = data != null && data.Length > 0 ? data : null;
 			return data;
 		}
+
+		///////////////////////////////////////////////////////////////////////
+		// декодирование содержимого текстового файла
+		private static string DecodeText( byte[] bytes )
+		{
+			// UTF-32 marks are tested before UTF-16 ones, since FF FE also opens FF FE 00 00.
+			if( HasPrefix( bytes, 0x00, 0x00, 0xFE, 0xFF ) ) return new UTF32Encoding( true, true ).GetString( bytes, 4, bytes.Length - 4 );
+			if( HasPrefix( bytes, 0xFF, 0xFE, 0x00, 0x00 ) ) return Encoding.UTF32.GetString( bytes, 4, bytes.Length - 4 );
+			if( HasPrefix( bytes, 0xEF, 0xBB, 0xBF ) ) return Encoding.UTF8.GetString( bytes, 3, bytes.Length - 3 );
+			if( HasPrefix( bytes, 0xFF, 0xFE ) ) return Encoding.Unicode.GetString( bytes, 2, bytes.Length - 2 );
+			if( HasPrefix( bytes, 0xFE, 0xFF ) ) return Encoding.BigEndianUnicode.GetString( bytes, 2, bytes.Length - 2 );
+			try
+			{
+				return new UTF8Encoding( false, true ).GetString( bytes );
+			}
+			catch( DecoderFallbackException )
+			{
+				// not valid UTF-8: the file was saved in the system ANSI code page
+				return Encoding.Default.GetString( bytes );
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		// проверка начальных байтов массива
+		private static bool HasPrefix( byte[] bytes, params byte[] prefix )
+		{
+			if( bytes.Length < prefix.Length ) return false;
+			for( int i = 0; i < prefix.Length; i++ )
+			{
+				if( bytes[i] != prefix[i] ) return false;
+			}
+			return true;
+		}
 	}
 }
